The running rate in BinaryObject drifts over a long series of deltas. Each call to ProcessDelta continues from a rate already cut to ten decimals, so a scale factor that does not fit in ten decimals loses a little every time, and very small scaled deltas never register at all. The rate should match the start rate plus all deltas at their scale, however many have been processed, including when the scale factor changes midway or the current rate is set directly. Rates handed out stay rounded to ten decimals; only drifted values should differ.

ProcessDelta multiplies the delta by _scaleFactor, adds _currentRate, rounds the sum to ten decimals and stores it back in _currentRate. That same field is both the value written to the record and the starting point for the next delta. The rounding therefore does not only tidy the output, it alters the state. The comment says it keeps tiny double errors from piling up, but whenever a scaled delta needs more than ten decimals, the rounding itself becomes the error that piles up, and it is far larger than ordinary double noise.

Take a scale factor of 1.0 / 3, a start of 0 and three deltas of 1. The present lines give 0.3333333333, then 0.6666666666, then 0.9999999999, because each step drops about 3.3e-11 in the same direction. After 30,000 such deltas the rate is roughly 0.000001 too low. A smaller scale is worse: with 4e-11 and deltas of 1, each sum rounds back to 0, so the rate never leaves 0 no matter how many deltas arrive.

The simplest cure would be a second, unrounded double that accumulates the scaled deltas. That removes the large error but brings back what the existing comment worries about, the slow growth of errors from repeated double additions. Raising the number of decimals only moves the threshold, and it would change the values handed out. The deltas are shorts, so I can do better: sum them exactly in a long, _deltaSum, and compute the rate as _startRate plus that sum times the scale. One multiplication and one addition then stand between the inputs and the result, however long the series is, and a sum of shorts has no realistic chance of overflowing a long.

With that, the three deltas at 1.0 / 3 give 0.3333333333, 0.6666666667 and 1. At 4e-11 the first delta still yields 0, since 4e-11 is below half of the last kept decimal, but the second yields 1e-10 and the fifth 2e-10. For an ordinary scale such as 0.1 nothing moves: three deltas of 1 give 0.1, 0.2 and 0.3 under both versions. The first delta after construction also gives the same result as today, because the sum then holds only that one delta.

Keeping a raw sum has one consequence I must handle. The sum only means something under the scale it was collected with, and the parser does assign ScaleFactor on objects that already exist. If I just replaced the factor, every earlier delta would be rescaled: two deltas at 1.0 / 3 followed by one at 0.5 would come out as 1.5 instead of 1.1666666667. So the setter first moves the collected deltas into _startRate at the old scale and clears the sum. It does so only when the factor really differs and there is something to move, so assigning the same scale again leaves the exact sum running.

CurrentRate has a public setter too, and today a value assigned there is what the next delta builds on. That has to hold, so the setter makes the assigned value the new _startRate and clears the sum. The getter keeps returning _currentRate: the constructor or assigned value as given, and the rounded rate once a delta has been processed. The constructor needs to seed _startRate as well, since an object can be created with a nonzero rate.

The order inside ProcessDelta stays as it is: the state is updated first, then SetValue is called, so if the record has no slot at that index the delta has still been counted, just as now. The value written is the same rounded _currentRate as before, so whoever reads the record still gets ten decimals.

A test should pin the 1.0 / 3 series ending in exactly 1 after three deltas, and the 4e-11 series leaving 0 at the second. It should also cover a scale change between deltas, the same scale assigned again midway, an assigned CurrentRate followed by one delta, and the 0.1 series as a guard that ordinary values do not shift.

@@ -14,6 +14,11 @@
         int _rateId;
         BinaryColumn _binaryColumn;
         int _index;
+
+        // The exact rate is _startRate + (_deltaSum * _scaleFactor). _currentRate is only the
+        // value handed out, so its rounding must never be fed back into these two.
+        double _startRate;
+        long _deltaSum;
 
         /// <summary>
         /// This object represents the object in the binary file.
@@ -36,6 +41,7 @@
             _baseRate = baseRate;
             _scaleFactor = scaleFactor;
             _currentRate = currentRate;
+            _startRate = currentRate;
             _binaryColumn = binaryColumn;
             _index = index;
         }
@@ -64,13 +70,32 @@
         public double ScaleFactor
         {
             get { return _scaleFactor; }
-            set { _scaleFactor = value; }
+            set
+            {
+                // The deltas summed so far belong to the old scale, so settle them before it
+                // is replaced.
+                if (value != _scaleFactor && _deltaSum != 0)
+                {
+                    _startRate += _deltaSum * _scaleFactor;
+                    _deltaSum = 0;
+                }
+                _scaleFactor = value;
+            }
         }
 
+        /// <summary>
+        /// Get/set the current rate. It is rounded to ten decimals once a delta has been
+        /// processed. Setting it makes later deltas build on the given value.
+        /// </summary>
         public double CurrentRate
         {
             get { return _currentRate; }
-            set { _currentRate = value; }
+            set
+            {
+                _currentRate = value;
+                _startRate = value;
+                _deltaSum = 0;
+            }
         }
 
         /// <summary>
@@ -102,11 +127,11 @@
                 throw new ArgumentNullException(Models.NullArgument);
 
          
-            // Scale the delta
-            _currentRate = (delta * _scaleFactor) + _currentRate;
-            // Rounds to ten decimals so repeated double additions do not pile up tiny errors in
-            // the stored rate.
-            _currentRate = System.Math.Round(_currentRate, 10);
+            // Sum the raw deltas as integers so that neither rounding nor repeated double
+            // additions pile up errors from one delta to the next.
+            _deltaSum += delta;
+            // Scale the whole sum, and round only the rate that is handed out.
+            _currentRate = System.Math.Round(_startRate + (_deltaSum * _scaleFactor), 10);
             // The record must already hold a slot at the column's ValueIndex, or List throws
             // ArgumentOutOfRangeException.
             binaryParser.BinaryRecord.SetValue(_binaryColumn.ValueIndex, _currentRate);
